The skill level-up keys 1 to 4 in Controls are handled by four nearly identical blocks. Each one repeats the same server/client split and the same RPC call, and only the skill number differs. This makes the input handling hard to read. It also means any change to how a level-up is requested has to be made four times, and one copy can easily drift from the rest. I'd like the level-up input to have one request path and one clear mapping from keys to skills. Behaviour must stay exactly as it is for server, client and unconnected play.

In Update, while both inControl and playerVars._inControl are set, the file checks KeyCode.Alpha1 through KeyCode.Alpha4 in four separate if statements. Each block does the same thing. On the server it calls _synch.RequestSkillLevelUp(ID, n) directly. Otherwise it sends the "RequestSkillLevelUp" RPC to RPCMode.Server with ID and n. The only difference between the blocks is the key and the literal n, which runs from 1 to 4. That makes about forty lines of repetition, and the real information is a four-entry table.

The danger is drift. If the request ever gains another argument, or the server-side check changes, all four copies must be edited the same way. A missed copy would make one skill key behave differently from the others, and that would be hard to notice in play. The blocks also bury the key-to-skill rule, which is simply "the Nth digit key levels skill N".

I plan to pull the network split into one private method, SendSkillLevelUp, that takes the skill number. Its body is the existing if/else written once. Network.isServer picks the direct call, and everything else gets the RPC. The keys go into a static readonly KeyCode array, LevelUpKeys, holding Alpha1 to Alpha4 in skill order. The four blocks then become a loop over that array that calls SendSkillLevelUp(i + 1) when GetKeyDown reports the key at index i. The comment above the blocks stays true. I extend it to say how the index maps to the skill number.

One alternative the code suggests is computing the key from KeyCode.Alpha0 plus the skill number. That depends on the enum values being contiguous, and it is less obvious to a reader than an explicit list. Another is to merge this helper with the character-change path, since RequestCharChange uses the same client/server idea. That would be wrong, because the two paths branch on different conditions. Character change tests Network.isClient and calls directly otherwise. Level-up tests Network.isServer and sends the RPC otherwise. The two differ when the peer is neither server nor client. A shared helper would quietly change one of them, so the level-up keeps its own method with its own condition.

The subtle part is keeping the exact semantics of four independent if statements. They are not an if/else chain, so pressing two digit keys in the same frame produces two requests, in order from 1 to 4. The loop keeps that: it tests every key in array order and does not break after a match. Frames where no digit key goes down produce no requests, as before.

Here are two examples. On a client, pressing 3 today runs the third block, so Network.isServer is false and the RPC goes out with ID and 3. With the loop, the key is found at index 2, and SendSkillLevelUp(3) takes its else branch and sends the same RPC with ID and 3. On the server, pressing 1 and 4 in the same frame today calls RequestSkillLevelUp(ID, 1) and then RequestSkillLevelUp(ID, 4). The loop reaches index 0 and then index 3 and makes the same two calls in the same order.

The RPC arguments keep their types. The old code passed int literals, and the new code passes an int parameter, so the boxed values the NetworkView serialises are the same. The RPC name, the RPCMode.Server target and the use of ID as the first argument do not change. Whatever the server-side handler expects therefore still arrives in the same form.

Nothing outside Update's level-up handling moves. The character-change, movement, S key, Q/W skill triggers and the server-only F-key debug block stay as they are. The public surface of Controls is untouched: ID, inControl, AmountOfUsingSkills and _initialize keep their names. This matters because other parts of the program read and write those members, for example NetWorkSyncher setting ID and calling _initialize, and GameBodyVars clearing ID and inControl. The new array is static readonly and private. Because it is static, all Controls instances share it, which is fine since it never changes.

SendSkillLevelUp relies on _synch being set, just as the inline code did. That only happens in _initialize, and the loop sits inside the same inControl guard as before, so the order of initialisation and use is unchanged.

A test should check the mapping and the branch. Simulating each digit key in turn should give exactly one level-up request for skills 1, 2, 3 and 4, made directly on the server and sent as an RPC otherwise. Simulating two keys in one frame should give both requests, in ascending skill order.

@@ -50,6 +50,10 @@
     public int ID;
     public int ChosenID=-1;
     public int currentSpell=-1;
+    /// <summary>
+    /// Keys that request a skill level-up, in skill order: the key at index i levels up skill i + 1.
+    /// </summary>
+    static readonly KeyCode[] LevelUpKeys = { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4 };
     public bool inControl;
     public void _initialize()
     {
@@ -75,6 +79,22 @@
     }
 
 
+    /// <summary>
+    /// Asks for a level-up of the given skill of the local player. The server calls
+    /// RequestSkillLevelUp directly, and anything else sends it as an RPC.
+    /// </summary>
+    void SendSkillLevelUp(int skill)
+    {
+        if (Network.isServer)
+        {
+            _synch.RequestSkillLevelUp(ID, skill);
+        }
+        else
+        {
+            _synch.GetComponent<NetworkView>().RPC("RequestSkillLevelUp", RPCMode.Server, ID, skill);
+        }
+    }
+
     void Awake()
     {
 
@@ -220,50 +240,13 @@
                 }
 
                 // Keys 1 to 4 request a level-up of skill 1 to 4, split between client and server
-                // the same way as the other requests.
-                if (Input.GetKeyDown(KeyCode.Alpha1))
-                {
-                    if (Network.isServer)
-                    {
-                        _synch.RequestSkillLevelUp(ID, 1);
-                    }
-                    else
-                    {
-                        _synch.GetComponent<NetworkView>().RPC("RequestSkillLevelUp", RPCMode.Server, ID, 1);
-                    }
-                }
-
-                if (Input.GetKeyDown(KeyCode.Alpha2))
-                {
-                    if (Network.isServer)
-                    {
-                        _synch.RequestSkillLevelUp(ID, 2);
-                    }
-                    else
-                    {
-                        _synch.GetComponent<NetworkView>().RPC("RequestSkillLevelUp", RPCMode.Server, ID, 2);
-                    }
-                }
-                if (Input.GetKeyDown(KeyCode.Alpha3))
-                {
-                    if (Network.isServer)
-                    {
-                        _synch.RequestSkillLevelUp(ID, 3);
-                    }
-                    else
-                    {
-                        _synch.GetComponent<NetworkView>().RPC("RequestSkillLevelUp", RPCMode.Server, ID, 3);
-                    }
-                }
-                if (Input.GetKeyDown(KeyCode.Alpha4))
-                {
-                    if (Network.isServer)
-                    {
-                        _synch.RequestSkillLevelUp(ID, 4);
-                    }
-                    else
-                    {
-                        _synch.GetComponent<NetworkView>().RPC("RequestSkillLevelUp", RPCMode.Server, ID, 4);
+                // the same way as the other requests. The key at index i asks for skill i + 1, and
+                // several keys pressed in one frame each send a request, in key order.
+                for (int i = 0; i < LevelUpKeys.Length; i++)
+                {
+                    if (Input.GetKeyDown(LevelUpKeys[i]))
+                    {
+                        SendSkillLevelUp(i + 1);
                     }
                 }
 
